When a level holds broken spline data, loading stops with an exception that says nothing useful. A missing property, a position with one number or a repeated spline id surfaces as a null reference, an index error or a bare duplicate key complaint, so whoever repairs the level must search every spline by hand. A failed load should say which spline, and which node where one is at fault, which property is wrong and what was found there. All these failures should reach callers as Json.NET's JsonSerializationException, with the underlying conversion error kept. Valid levels must load exactly as today.

Deserialize trusts its input completely. It casts jSpline["id"] to an int, adds the spline to the static dictionary, and then indexes and casts its way through position, interpolationMode, rotationMode and SplineNodes. Every step can fail on damaged data and every step does throw, so nothing is silently swallowed. The weakness is what the exception says: it comes from a cast, an indexer or the dictionary, and none of those know which spline is being loaded or which property was being read.

Two inputs show this. Take spline 17 whose second node is stored as {"position": [3.5]}. Today jPosition2[1] goes past the end of the array and an index exception comes out, with no mention of 17, of the node or of position. With the new code the message is: Cannot load node 1 of spline 17: 'position' should be an array of two numbers but is [3.5]. Take also two splines that both carry id 17. Today Splines.Add throws an ArgumentException about a key that already exists; afterwards the text is: Cannot load spline 17: its id is already used by another spline.

The context is only known inside Deserialize, so that is where the message has to be built. One try/catch around the whole method would be shorter, but it could only name the spline, not the node or property, and it would also relabel failures from AddSplineNode or UpdateSpline as bad data, which they need not be. I prefer a small generic helper that reads one property, given a description of its owner, the expected shape and a conversion. The try block then covers just that conversion, so a broad catch is acceptable there.

Missing and malformed deserve different wording. Json.NET returns a plain null from the indexer when a property is absent, but a token of null type when the property is present with the value null. The helper tests for the first case and says the property is missing. The second falls through to the conversion, which fails, and the message ends in "but is null". Printing the token with Formatting.None keeps quotes around strings and puts arrays on one line, so a position stored as text is distinguishable from a real array.

For the type I pick JsonSerializationException, because the project already depends on Json.NET and the fault lies in the JSON. It also accepts an inner exception, so the original cast or index error survives for anyone who needs it. The exception type does change for callers: code that catches ArgumentException for a duplicate id would no longer match. I know LevelLoader replaces Splines with a fresh dictionary and looks ids up with TryGetValue, and neither is affected; whether anything catches specific exceptions around loading still has to be checked.

The conversions themselves must stay as permissive as they are. I keep the same int and float casts rather than checking token types, since those casts also accept numbers written as strings and a stricter check could reject a level that loads now. A position with more than two entries still uses the first two. I also leave mode values outside the enum alone: they pass through the cast today, and rejecting them would be a new rule rather than a better message.

Nodes need an index for their message, so the foreach becomes a counted loop over the same array in the same order. The index is zero based, matching the position in the JSON array. An entry that is not an object at all, say the number 5, currently fails on the JObject cast. The helper treats such an entry as having no properties, so it reports that position is missing for that node, which is true and points at the right place.

The duplicate test goes before Splines.Add, so the first spline keeps its entry, as it does now. I do not make the load transactional: a spline whose nodes turn out to be broken is still registered and partly filled when the exception leaves. That is the present behaviour, and undoing it would be a separate decision. The summary on Splines says that Add throws on a repeated id, so it has to describe the new exception instead.

Tests should pin the message and type for a missing rotationMode, a one-number node position, a null position, a SplineNodes value that is not an array, and a repeated id, plus the inner exception for the malformed cases. A valid spline should also be checked: position [1.23, -4.5] must still give the vector (1.23, -4.5, 49), with its nodes in the stored order.

@@ -3,17 +3,19 @@
  * id, its x and y position, its interpolation and rotation modes and the positions of its nodes.
  * Deserialize also records the spline in the static Splines dictionary under the saved id, so
  * objects that referred to that id can be linked once loading is done. Z is not saved and is set
- * to 49 on load.
+ * to 49 on load. Missing or malformed data is reported as a JsonSerializationException.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace LevelSerializer.CustomSerializers {
     public class SplineSerializer : SerializeManually {
         /// <summary>
-        /// Keyed by the id read from the JSON, not by the new instance id; Add throws if the same
-        /// id arrives twice before the dictionary is replaced.
+        /// Keyed by the id read from the JSON, not by the new instance id; Deserialize throws a
+        /// JsonSerializationException if the same id arrives twice before the dictionary is replaced.
         /// </summary>
         public static Dictionary<int, Spline> Splines = new Dictionary<int, Spline>();
 
@@ -51,18 +53,20 @@
         }
 
         public void Deserialize (JObject jSpline) {
-            var id = (int)jSpline["id"];
+            var id = ReadInt(jSpline, "id", "a spline");
+            var owner = "spline " + id;
+            if (Splines.ContainsKey(id)) {
+                throw new JsonSerializationException("Cannot load " + owner + ": its id is already used by another spline.");
+            }
             Splines.Add(id, spline);
 
-            var jPosition = (JArray)jSpline["position"];
-            spline.transform.position = new Vector3((float)jPosition[0], (float)jPosition[1], 49f);
-            spline.interpolationMode = (Spline.InterpolationMode)(int)jSpline["interpolationMode"];
-            spline.rotationMode = (Spline.RotationMode)(int)jSpline["rotationMode"];
+            spline.transform.position = ReadPosition(jSpline, owner);
+            spline.interpolationMode = (Spline.InterpolationMode)ReadInt(jSpline, "interpolationMode", owner);
+            spline.rotationMode = (Spline.RotationMode)ReadInt(jSpline, "rotationMode", owner);
 
-            var jSplineNodes = (JArray)jSpline["SplineNodes"];
-            foreach (var jChildSpline in jSplineNodes) {
-                var jPosition2 = (JArray)((JObject)jChildSpline)["position"];
-                var position = new Vector3((float)jPosition2[0], (float)jPosition2[1], 49f);
+            var jSplineNodes = Read(jSpline, "SplineNodes", owner, "an array", token => (JArray)token);
+            for (var i = 0; i < jSplineNodes.Count; i++) {
+                var position = ReadPosition(jSplineNodes[i], "node " + i + " of " + owner);
                 // Nodes are created in JSON order, then placed and parented under the spline
                 // before the spline is updated.
                 var node = spline.AddSplineNode();
@@ -72,5 +76,33 @@
 
             spline.UpdateSpline();
         }
+
+        private static int ReadInt (JToken json, string name, string owner) {
+            return Read(json, name, owner, "a number", token => (int)token);
+        }
+
+        private static Vector3 ReadPosition (JToken json, string owner) {
+            return Read(json, "position", owner, "an array of two numbers", token => {
+                var jPosition = (JArray)token;
+                return new Vector3((float)jPosition[0], (float)jPosition[1], 49f);
+            });
+        }
+
+        // Reads one property. owner says whose data it is, such as "node 2 of spline 17", for the
+        // error message. Anything that is not a JSON object counts as having no properties.
+        private static T Read<T> (JToken json, string name, string owner, string expected, Func<JToken, T> convert) {
+            var jObject = json as JObject;
+            var token = jObject == null ? null : jObject[name];
+            if (token == null) {
+                throw new JsonSerializationException("Cannot load " + owner + ": '" + name + "' is missing.");
+            }
+
+            try {
+                return convert(token);
+            } catch (Exception e) {
+                throw new JsonSerializationException("Cannot load " + owner + ": '" + name + "' should be " + expected
+                    + " but is " + token.ToString(Formatting.None) + ".", e);
+            }
+        }
     }
 }
